When a module sits in a slot it may not use, the violation lists the slots of that rack where the module could go. That list currently ends with a dangling separator: a module that fits slots A and B is reported with "A, B, ", and one that fits only A with "A, ". The text looks cut off, as if another slot should follow. The separator should appear only between entries, never after the last one. Which slots are listed, their order, and the empty list when nothing fits should stay as they are.

When AllowToSelectSlot rejects a module's position, the rule gathers the slots the module may use and reports them as the third involved object, after the module and the current slot's name. The gathering goes through a StringBuilder: for every assigned slot whose SlotId also occurs in the rack structure, it appends the slot's name followed by ", ". Nothing removes the last separator afterwards, and slotNames.ToString() goes straight into InvolvedObjects. So every non-empty list ends in a comma and a space. The existing comment even describes this, with A and B giving "A, B, ".

That is a defect rather than a matter of taste, because the value is presumably placed into the message the user reads. A list that ends in a comma suggests an entry was lost, and the user of this rule is looking at that list precisely to learn where the module may go. I treat the separator as the whole problem. The choice of slots is sound and I do not want to alter it.

The cause is that the separator is attached to each name rather than placed between names. I could trim the builder at the end, but that needs a length check for the empty case and leaves the loop producing text that has to be repaired. TrimEnd with a comma and a space is shorter, yet it would also eat those characters if a slot name happened to end in them. Collecting the names in a List of strings and calling string.Join puts the separator in the right places by construction, and an empty list gives an empty string without a special branch.

I also want this step out of CheckModuleSlotPosition. Building the list needs only the module and the rack structure, while the surrounding method is about the rejection and the violation. A private GetAssignableSlotNames that returns the finished text keeps the filter and the joining together, and the violation can then use slotNames directly. The match lookup only ever serves to ask whether a slot type with the same SlotId exists, so Any on the rack structure says the same thing. The separate ToList copy then has no purpose, since the parameter is only searched.

Take a module assigned to slots named A, B and C in a rack whose structure contains the ids of A and B. The present lines append "A, " and then "B, ", skip C, and hand over "A, B, ". The new lines collect A and B and hand over "A, B". With only A matching, the result goes from "A, " to "A". Order follows the slot assignment in both versions, because the same sequence is still walked in a foreach.

The empty cases need care, because the violation must still be added. If GetSlotAssignment returns null, the present code leaves the builder empty and passes an empty string; the helper skips its loop and joins an empty list, which is also an empty string. The same holds when an assignment exists but none of its ids occur in the rack. A slot that had no name would still count as an entry and show up as a gap, as it does today. I leave that alone, since silently dropping a permitted slot would be a different decision.

Some small things follow from this. The import of System.Text is there for the StringBuilder and can go, while System.Collections.Generic and System.Linq are already imported. The comment describing the trailing separator becomes false and has to be replaced, and the summary at the top should say how the names are separated. I pass an array to string.Join because that overload exists in every framework version. It is still worth checking that whatever formats the violation does not cut the last two characters off this value itself; probably it does not.

A test should pin the third involved object exactly, not just check that it contains the names: "A, B" for two matches, "A" for one, and an empty string both for a missing assignment and for one with no slot in the rack. It should also confirm that a permitted slot outside the rack structure stays out of the list, and that the module and the current slot name keep their positions ahead of it.

@@ -3,8 +3,8 @@
  * every unplugged rack of a matched device whose type has slot types in the product data, each
  * slot holding a module is passed to CheckModuleSlotPosition. On a rejection it collects the
  * module's assignable slot names that also occur in that rack's structure. It then adds a
- * violation naming the module, the current slot and that list, and retracts the device through
- * FactLocator.
+ * violation naming the module, the current slot and those names, separated by ", ", and retracts
+ * the device through FactLocator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,6 @@
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
-using System.Text;
 
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceX300
 {
@@ -63,27 +62,9 @@
             }
             if(!ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
             {
-                // GetSlotAssignment lists the slots the module may use, and only those whose
-                // SlotId appears in this rack's structure are named. Each name is followed by ",
-                // ", so matches A and B give "A, B, ".
-                var availableSlot = ProductService.GetSlotAssignment(module.Mlfb);
-                var slotNames = new StringBuilder();
-
-                // With no assignment the violation is still added, with an empty slot list.
-                if (availableSlot != null)
-                {
-                    var availableSlots = rackStructure.ToList();
-
-                    foreach (var possibleSlotType in availableSlot)
-                    {
-                        var match = availableSlots.Where(slotType => slotType.SlotId == possibleSlotType.SlotId).FirstOrDefault();
-
-                        if (match != null)
-                        {
-                            slotNames.Append(possibleSlotType.SlotName + ", ");
-                        }
-                    }
-                }
+                // When no slot of this rack suits the module, the violation is still added, with an
+                // empty slot list.
+                var slotNames = GetAssignableSlotNames(module, rackStructure);
 
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
@@ -93,13 +74,34 @@
                      {
                         module,
                         currentSlot.Name,
-                        slotNames.ToString()
+                        slotNames
                      }
                     });
                     // Retraction happens per violation, and the loop in OnDeviceSelected goes on
                     // checking the remaining slots.
                     FactLocator.Retract(device);
             }
+        }
+
+        private string GetAssignableSlotNames(Module module, IEnumerable<SlotType> rackStructure)
+        {
+            // GetSlotAssignment lists the slots the module may use, and only those whose SlotId
+            // appears in the rack's structure are named. Matches A and B give "A, B".
+            var availableSlot = ProductService.GetSlotAssignment(module.Mlfb);
+            var slotNames = new List<string>();
+
+            if (availableSlot != null)
+            {
+                foreach (var possibleSlotType in availableSlot)
+                {
+                    if (rackStructure.Any(slotType => slotType.SlotId == possibleSlotType.SlotId))
+                    {
+                        slotNames.Add(possibleSlotType.SlotName);
+                    }
+                }
+            }
+
+            return string.Join(", ", slotNames.ToArray());
         }
 
         public override bool When()
